Pausing and resuming only works through the on-screen pause button. On Android, the back button (reported as Escape) does nothing during play. Players expect that key to open the pause panel and, pressed again, to close it. It should do nothing at game over or on the level-change screen.

Right now the pause panel is reached only through UI callbacks. pauseGame shows the panel, sets pausePanelActive, toggles paused, moves the bubbles to the "IngoreByCamera" layer and sets Time.timeScale to 0. resumeGame clears pausePanelActive, toggles paused back and restores layers and time. Update never reads any input, so the back key is ignored while bubbles keep falling. Pressing a hardware key is the most natural way to get out of the way of the game, so this is a real gap.

I want one key press to call exactly the same two public methods the buttons use, so pause behaviour stays identical whichever way it is triggered. pausePanelActive already records whether the panel is open, so it decides the direction. Toggling paused directly from Update is the obvious alternative, but it would skip the layer change and the timeScale handling in those methods. I put the check in a small private method and call it once at the top of Update. Update still runs when timeScale is 0, so the key can also resume the game.

For edge cases, pauseGame already refuses to act at game over. I still check gameOver before anything else so that resumeGame is never reached from that state. I also skip the key while levelChangePanel.activeSelf is true, because pausing there would freeze time over a finished scene. The button path is left alone. From the key, resumeGame is called only while pausePanelActive is true, so its toggle of paused cannot flip the wrong way. Input.GetKeyDown fires once per press, so one press cannot pause and then resume within the same frame.

During play, a single Escape press today leaves paused false and timeScale at 1. With the new handling it opens the pause panel, sets paused true and timeScale 0. A second press resumes, with paused false and timeScale 1. With gameOver true, or with the level-change panel open, the key changes nothing. A test should check both toggles and both ignored states.

@@ -204,6 +204,8 @@
 	/// completed rounds.
 	/// </summary>
 	void Update () {
+		handlePauseKey ();
+
 		if (levelChangePanel.activeSelf) {
 			setProgressSlider (10);
 		} else {
@@ -645,6 +647,22 @@
 	}
 
 	/// <summary>
+	/// Lets the Escape key, which is also the Android back button, open or close the pause panel
+	/// through pauseGame and resumeGame; it is ignored at game over and while the level-change
+	/// panel is shown.
+	/// </summary>
+	private void handlePauseKey() {
+		if (!Input.GetKeyDown (KeyCode.Escape) || gameOver || levelChangePanel.activeSelf) {
+			return;
+		}
+		if (pausePanelActive) {
+			resumeGame ();
+		} else {
+			pauseGame ();
+		}
+	}
+
+	/// <summary>
 	/// Flips the sound setting between 1 and 0 and updates the icon and the saved "Sound" key; any
 	/// other value is left as is.
 	/// </summary>
